When ETABS refuses one of a combination's load cases, the run reports that combination as not written, yet it stays in the model under its normal name with loads missing. The summary row also counts it among the strength, allowable-stress or service combos. A failed combination should not remain in the model, the per-kind counts should cover only complete ones, and any incomplete combination that cannot be removed should be named in a warning.

The writing loop creates each combo with RespCombo.Add and then sends its terms one at a time through SetCaseList. If a term is refused, alright becomes false, the loop carries on with the other terms, and the name goes into failed. Nothing undoes the Add, so the model keeps a combo that looks finished but lacks a load. The strength filter keeps it out of designCombos, but anyone who opens the model or picks combos by name can still use it. The counts have a related fault: ok covers only complete combos, while nS, nA and nSv are taken from list, which holds everything that was attempted.

Take a strength combo with D at 1.2, L at 1.0 and EX at 1.0, where EX is refused. Today the model ends up with a seismic combo made of D and L only, and the name is reported as failed. With the change, the refusal ends the term loop, the combo is deleted, and the name is still reported. For the counts, suppose list holds ten strength and two ASD combos and one strength combo fails. The row now says 11 written, then 10 strength and 2 ASD, which adds up to 12. It will say 11, then 9 and 2.

I delete the combo straight after its failure rather than check all load cases up front. A name check would not catch every reason for SetCaseList to return nonzero, and that return value is what the loop already relies on. Once a term is refused there is no point in sending the rest, so I break there. I also collect the complete Combo objects in written and use that one list for the design names and for all four counts, instead of repeating a name filter in each place. A side effect is that, should two combos ever share a name and the second Add be refused, the first one still reaches the design tables, which is right because it is complete.

The delete must apply only to a combo this loop has just created. When terms is empty or Add itself returns nonzero, the existing continue skips the rest, and that has to stay: a refused Add may mean that another combo already holds the name, and deleting it would destroy something valid. The delete can fail too. In that case saying only that the combo was not written would mislead, so those names go into a separate warning asking for manual removal, limited to 15 names. The complete combos keep their terms, their four-decimal rounding and their order.

AnalysisPrep calls Write with a ComboOptions object, and that call is unaffected. A test with a substitute model should refuse the second term of one combo and check that Delete is called for that name alone, that the name is absent from the design list, and that the kind counts sum to ok. A second case should refuse Add and check that no Delete follows, and a third should refuse the Delete and expect the extra warning.

@@ -222,7 +222,11 @@
 
         // ---------- نوشتن در مدل ----------
         int old = DeleteAll(sap);
-        int ok = 0; var failed = new List<string>();
+        // written holds only complete combos; leftBehind names the incomplete ones that could not
+        // be deleted again.
+        var written = new List<Combo>();
+        var failed = new List<string>();
+        var leftBehind = new List<string>();
         foreach (var c in list)
         {
             // Drops near-zero factors and sums entries of the same case; a case reached through
@@ -236,19 +240,26 @@
             foreach (var tm in terms)
             {
                 eCNameType ct = eCNameType.LoadCase;
-                // Factors are rounded to four decimals; a failing term marks the combo failed, but
-                // the combo and its other terms stay in the model.
-                if (sap.RespCombo.SetCaseList(c.Name, ref ct, tm.Case, Math.Round(tm.F, 4)) != 0) alright = false;
-            }
-            if (alright) ok++; else failed.Add(c.Name);
-        }
+                // Factors are rounded to four decimals; the first refused term ends the combo,
+                // since the remaining terms cannot make it complete.
+                if (sap.RespCombo.SetCaseList(c.Name, ref ct, tm.Case, Math.Round(tm.F, 4)) != 0) { alright = false; break; }
+            }
+            if (alright) { written.Add(c); continue; }
+            failed.Add(c.Name);
+            // A combo with missing loads looks like a valid one under its name, so it is taken out
+            // of the model again. Only combos created just above get here.
+            if (sap.RespCombo.Delete(c.Name) != 0) leftBehind.Add(c.Name);
+        }
+        if (leftBehind.Count > 0)
+            rep.AddMessage("⚠ " + leftBehind.Count + " ترکیبِ ناقص در مدل ماند و باید دستی پاک شود: " + string.Join("، ", leftBehind.Take(15)));
         // ترکیب‌های نهایی در جدول‌های طراحیِ قاب بتنی و دیوار برشی
-        var designCombos = list.Where(c => c.Kind == "Strength" && !failed.Contains(c.Name)).Select(c => c.Name).ToList();
+        var designCombos = written.Where(c => c.Kind == "Strength").Select(c => c.Name).ToList();
         foreach (var tb in new[] { "Concrete Frame Design Load Combination Data", "Shear Wall Design Load Combination Data" })
             AnalysisPrep.ReplaceDesignCombos(sap, tb, designCombos, rep);
 
-        // These counts include failed combos, while ok counts only those written fully.
-        int nS = list.Count(c => c.Kind == "Strength"), nA = list.Count(c => c.Kind == "ASD"), nSv = list.Count(c => c.Kind == "Service");
+        // All counts cover only fully written combos, so the three kinds add up to ok.
+        int ok = written.Count;
+        int nS = written.Count(c => c.Kind == "Strength"), nA = written.Count(c => c.Kind == "ASD"), nSv = written.Count(c => c.Kind == "Service");
         t.AddRow("ترکیب‌های بار", $"{old} ترکیبِ قبلی پاک و {ok} ترکیب از نو نوشته شد: {nS} نهایی (برای طراحی)"
             + (nA > 0 ? $"، {nA} تنش مجاز (پی)" : "") + (nSv > 0 ? $"، {nSv} خیز" : "")
             + $" — E: {(o.Spectral ? "طیفی" : "استاتیکی")}{(o.Orthogonal ? "، ۱۰۰٪+۳۰٪" : "")}، ρ = {F(o.Rho)}"
